The battle building graphic rows can be loaded, but nothing picks the right row for a building at a given level and civilization. Every place that needs a graphic has to repeat that search over the loaded rows. A plain exact-level match also leaves any level without its own row with no graphic, so the table would need a row for every level. We want one shared way to choose the row: same building and civilization, with the highest level not above the requested one. Nothing should be found when no such row exists.

Today this class does two things. It holds one row of battle_building_graphic_m as read-only fields, and its LoadAll lazily streams those rows from an open connection. The repository materialises all of them into an array with ToArray, and the building model keeps a single graphicMaster whose graphic, common_bundle and civilization_m_id it reads. Between those two steps, something has to decide which row belongs to a given building. This file offers no help with that choice, although the choice is exactly what the table is for: it maps a building id, a level and a civilization id to a graphic.

Without a shared rule, each caller writes its own loop over the array. The obvious loop matches all three keys exactly. That forces the data to hold one row per level per civilization, even when the art only changes at a few levels. Any level without a row then silently yields nothing. The better rule, and the one I want to make official, is that a row applies from its level upward until a higher row for the same building and civilization takes over. So the answer is the matching row with the highest level not exceeding the requested level.

I am putting this rule on the master class itself rather than in the repository or the building model. The rule is about the meaning of this table's columns, so it belongs next to them. Keeping it here also means the repository and the model both get the same answer. The method is static and works on an IEnumerable of already loaded rows. It does not touch a connection, because the repository already holds the rows and should not query again per building.

I considered pushing the selection into SQL through the existing whereClause parameter, using ORDER BY level DESC with a limit. That would mean building more SQL strings by concatenation and running a query per lookup. It would also tie callers to a live connection long after loading has finished, so the in-memory search is the better fit.

The check for "is this row a candidate" gets its own small instance method, AppliesTo. It compares battle_building_m_id and civilization_m_id for equality and requires level <= requestedLevel. The resolver then keeps the candidate with the largest level. Splitting it out keeps Resolve readable and lets a test pin the candidate rule alone.

Several edge cases need a decision. If several rows share the winning level, the resolver replaces the current best only when a level is strictly greater, so the first such row in enumeration order wins; I document that. If no row qualifies, the result is null, the same way a missing graphic is already represented by null. A row that does qualify may still carry a null graphic, because LoadAll turns a NULL graphic column into a C# null. The resolver returns that row as it is rather than skipping it, since a NULL graphic at a level may well be intentional. Null entries inside the sequence are skipped. No civilization fallback is attempted: a row for another civilization never answers, because guessing a default civilization id would be inventing data.

There is one trap with laziness. If someone passes the result of LoadAll directly to the resolver, each call re-runs the SELECT. The LoadAll summary should say to materialise first, as the repository already does with ToArray. The file header and the doc on level also need updating, since level now means "applies from this level upward" rather than only an exact key. Nothing existing changes: the constructor, the fields, LoadAll's query and ToString stay as they are, so the repository and the building model compile and behave the same.

Take rows (10, 1, 2, "wall_a") and (10, 3, 2, "wall_b"). Today, an exact search for building 10, level 4, civilization 2 finds nothing. The new rule returns the level 3 row, giving "wall_b". Asking for level 2 returns the level 1 row, "wall_a", and level 3 returns "wall_b" exactly. Asking for level 0 returns null because no row is at or below it, and civilization 3 returns null at any level.

A test should cover the exact match, fallback to a lower level, the null result below the lowest row and for an unknown civilization, and first-wins on duplicate levels. It should also check that a row with a null graphic is still returned.

@@ -1,7 +1,8 @@
 /*
  * Turns battle_building_graphic_m rows into read-only records that link a building id, a level and
  * a civilization id to a graphic name and a common-bundle flag. LoadAll streams them from the
- * caller's open connection and accepts a NULL graphic column.
+ * caller's open connection and accepts a NULL graphic column. Resolve picks, from rows already
+ * loaded, the one a building at a given level and civilization should be drawn with.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +21,7 @@
         /// <summary>
         /// レベル
         /// </summary>
+        /// <remarks>A row applies from this level upward until a higher-level row of the same building and civilization (see Resolve).</remarks>
         public readonly int level;
 
         /// <summary>
@@ -47,8 +49,20 @@
         }
 
         /// <summary>
+        /// True when this row belongs to the given building and civilization and its level does not
+        /// exceed the requested level, i.e. it is a candidate for Resolve.
+        /// </summary>
+        public bool AppliesTo(int battleBuildingMId, int requestedLevel, int civilizationMId)
+        {
+            return battle_building_m_id == battleBuildingMId
+                && civilization_m_id == civilizationMId
+                && level <= requestedLevel;
+        }
+
+        /// <summary>
         /// Lazy like the other loaders here: the SQL runs when enumeration begins, and the caller's
-        /// connection must remain open until enumeration finishes.
+        /// connection must remain open until enumeration finishes. Materialise the rows (for example
+        /// with ToArray) before passing them to Resolve, or every lookup reruns the query.
         /// </summary>
         public static IEnumerable<BattleBuildingGraphicMaster> LoadAll(IDbConnection conn, string whereClause = "")
         {
@@ -73,6 +87,30 @@
             }
         }
 
+        /// <summary>
+        /// Picks the row a building of the given id, level and civilization should be drawn with:
+        /// among rows of that building and civilization whose level is not above the requested one,
+        /// the one with the highest level. When several rows share that level, the first one in
+        /// enumeration order is kept. Null entries are skipped. Returns null when no row qualifies;
+        /// the returned row's graphic may itself be null.
+        /// </summary>
+        public static BattleBuildingGraphicMaster Resolve(IEnumerable<BattleBuildingGraphicMaster> masters, int battleBuildingMId, int level, int civilizationMId)
+        {
+            BattleBuildingGraphicMaster best = null;
+            foreach (var master in masters)
+            {
+                if (master == null || !master.AppliesTo(battleBuildingMId, level, civilizationMId))
+                {
+                    continue;
+                }
+                if (best == null || master.level > best.level)
+                {
+                    best = master;
+                }
+            }
+            return best;
+        }
+
         public override string ToString()
         {
             // A null graphic concatenates as an empty string, giving "graphic=,
